Ice Blast handles a cast attempt inconsistently. A scroll cast refuses a target that is not an Actor, but a normal cast spends the MP, plays the cue and then crashes on it. The attempt and the spell each carry a scroll flag, and they can disagree, so a scroll may cost MP nobody checked for. Rework casting so that both paths refuse such a target with "Nothing happens." before anything is spent, and a cast marked as a scroll in either place neither needs nor spends MP. The skill lookup should also stop swallowing unrelated errors.

Cast has two entry paths that check different things. When attr.CastFromScroll is set, the only check is that attr.Target casts to Actor, and a failed cast returns "Nothing happens." When it is not set, the only check is EnoughMP. After that both paths run the same code, and that code assumes both checks have been made: it deducts MP, and at the end it casts attr.Target to Actor again while building the target list.

The first consequence is on the normal path. Take a caster with 30 MP and a target object that is not an Actor. EnoughMP presumably passes, Caster.MP drops by mpCost to 20, the cue plays, the thread sleeps for soundDelay, and only then does the cast inside the MagicAttack call throw. The player has paid and heard the spell, and the caller gets an InvalidCastException where the scroll path would give a polite failed result. Under the new code the same attempt returns "Nothing happens." with MP still at 30 and no sound.

The second consequence concerns the flag. The check reads attr.CastFromScroll, but the deduction reads the spell's own CastFromScroll. Nothing in Cast ties the two together. If the attempt says scroll and the spell does not, EnoughMP is skipped and the deduction still runs. With 4 MP that leaves 4 minus 10, so minus 6, unless the MP setter clamps it. In the opposite case, the spell says scroll and the attempt does not, so MP is demanded but never charged.

I want one answer to the question of whether this is a scroll cast, worked out once and used for both the check and the deduction. The choice is between trusting one flag and accepting either. Trusting only the attempt would start charging spells that are flagged as scrolls themselves, which are free today. Trusting only the spell would demand MP from attempts that skip the check today. Accepting either flag is the only reading that never makes an existing scroll cast more expensive, so IsScrollCast returns the two combined with an or.

That does change two visible outcomes, both on purpose. With 4 MP, a scroll attempt on a spell without its own flag now leaves the caster at 4. A spell flagged as a scroll, cast through an attempt without the flag, no longer has to pass EnoughMP first. When the two flags agree, the MP handling is what it is now.

The order of the refusals matters too. On a normal cast today, a caster short of MP is told that they lack the magic power, whatever the target is. I keep the MP check ahead of the target check so that this message still wins when both problems are present. The target check then sits directly after it and before the deduction, which is the point where it can protect both paths without a second copy.

Null needs care. Casting a null reference to Actor does not throw, so today a null target gets through the scroll check, and on either path it reaches MagicAttack as a null element in the list. Whether the encounter makes sense of that, perhaps together with Location, still has to be checked. A plain "as Actor" followed by a null test would quietly start refusing it. TryGetTarget therefore refuses only a non-null object that is not an Actor and lets null through exactly as now. It also hands back the typed reference, so the attack call has no second cast that could fail.

The skill lookup has a related problem. It finds the IceBlast entry with FirstOrDefault and then reads Value.Level, so a caster without the skill is handled by throwing a null reference and catching it. The bare catch does the same for a missing caster, but also for any real fault inside GetSkills, which then shows up only as a weak spell. The ordinary cases deserve ordinary conditions.

A missing caster is not exotic, because the program constructs this spell with no arguments both in its general spell set and in the job ability lookup; the racial version for an ogre sets Caster explicitly. So I start from ScrollLevel, look for the skill only when caster is not null, and take its level only when it is higher. With a skill of 3 and a ScrollLevel of 1 the level is 3 under both versions, and the range is 9 to 14. With no IceBlast skill and a ScrollLevel of 1 both versions settle on 1. Only the route to the answer changes, and a genuine fault now surfaces.

There is one assumption here: that GetSkills returns a usable collection for every actor. If some actor returns null, the old catch hid it and the new code would throw. That is probably not the case, but it is worth checking. I would rather find such an actor than keep a catch that cannot tell it apart from a caster who never learned the spell.

I considered simply wrapping the final cast in another try, since the scroll branch already works that way. That would stop the crash but still charge the caster for a spell that never lands, and it would leave the flags disagreeing. Giving the MP back afterwards would be worse still, because the cue has already played. Settling everything first and paying afterwards is simpler to follow, and the scroll branch's throwaway Actor variable goes away with it.

Tests should pin down the combinations rather than the happy path alone. A wrong-typed target should give "Nothing happens." and unchanged MP with and without the scroll flags. Each of the four flag combinations should be tried with 4 MP: only the one with neither flag should be refused for lack of power, and none should change MP. A normal cast with 30 MP on a real Actor should still end at 20 and pass that same Actor on. For the level, the cases are no caster, no IceBlast skill, a skill below ScrollLevel and one above it.

@@ -1,7 +1,9 @@
 /*
  * Implements Ice Blast, a harmful ice spell usable only in combat. Cast first validates the
- * attempt: a scroll cast only requires an Actor target, while a normal cast must have enough MP.
- * It then deducts MP unless the spell is flagged as scroll-cast and plays the cue. Finally it
+ * attempt: a normal cast must have enough MP, and on either path a target that is not an Actor is
+ * refused. A cast counts as a scroll cast when either the attempt or the spell itself says so,
+ * and a scroll cast neither needs nor spends MP. Only an accepted cast deducts MP and plays the
+ * cue. Finally it
  * passes a damage range scaled by the caster's IceBlast skill to the encounter's MagicAttack
  * against the single target. ShouldNotBeUsed applies only the standard spell failure checks.
  */
@@ -33,6 +35,7 @@
             delay = 100;
             soundDelay = 500;
             soundCue = "iceshot";
+            // Needed and spent by normal casts only; scroll casts are free.
             mpCost = 10;
             Element = MagicElements.Ice;
             UsableIn = AbilityUsableIn.CombatOnly;
@@ -57,51 +60,55 @@
 
         public override CastResult Cast(CastAttributes attr)
         {
-            if (attr.CastFromScroll)
-            {
-                // From a scroll, the only check is that the target casts to Actor. A failed cast
-                // returns "Nothing happens." without any MP check.
-                try
-                {
-                    Actor actor = (Actor)attr.Target;
-                }
-                catch
-                {
-                    return new CastResult(false, "Nothing happens.");
-                }
-            }
-            else
+            // One answer decides both the MP check and the MP deduction below, so the two can
+            // never disagree.
+            bool fromScroll = IsScrollCast(attr);
+            if (!fromScroll)
             {
                 // Declare and check that we can pay the MP.
                 if (!EnoughMP())
                     return new CastResult(false, caster.Name + " lacks the magic power to cast this spell.");
             }
-            // This deduction runs on both paths and depends only on the spell's own CastFromScroll
-            // flag.
-            if (!CastFromScroll) Caster.MP -= mpCost;
+            // The target is settled before anything is paid, so a refused cast costs no MP and
+            // plays no cue.
+            Actor target;
+            if (!TryGetTarget(attr, out target))
+                return new CastResult(false, "Nothing happens.");
+            if (!fromScroll) Caster.MP -= mpCost;
             
             G.soundBank.PlayCue(soundCue);
             Thread.Sleep(soundDelay);
 
             Skill skill = new Skill();
-            try
+            // ScrollLevel is the minimum. It is also the level used when no caster is set or the
+            // caster has no IceBlast skill.
+            skill.Level = ScrollLevel;
+            if (caster != null)
             {
-                // If no IceBlast skill is found, the lookup throws and the level falls back to
-                // ScrollLevel, which also serves as the minimum.
-                skill.Level = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.IceBlast).FirstOrDefault().Value.Level;
-                if (skill.Level < ScrollLevel)
-                    skill.Level = ScrollLevel;
-            }
-            catch
-            {
-                skill.Level = ScrollLevel;
+                var known = caster.GetSkills().Where(p => p.Value.Type == SkillTypes.IceBlast).FirstOrDefault().Value;
+                if (known != null && known.Level > ScrollLevel)
+                    skill.Level = known.Level;
             }
             // Example: at level 3 the range is 3+6 to 8+6, giving 9 to 14.
             FloatRange fr = new FloatRange(DamageRange.Lower + baseAmount * skill.Level, DamageRange.Upper + baseAmount * skill.Level);
             // Hit and damage resolution are left to the encounter, which receives the target as a
             // one-element list together with the requested location.
-            attr.Encounter.MagicAttack(new MagicAttackAttributes{ Caster=attr.Caster, DamageRange = fr, Spell = this, Location = attr.Location, Targets = new List<Actor>{(Actor)attr.Target}});
+            attr.Encounter.MagicAttack(new MagicAttackAttributes{ Caster=attr.Caster, DamageRange = fr, Spell = this, Location = attr.Location, Targets = new List<Actor>{target}});
             return new CastResult(true);
+        }
+
+        // The attempt and the spell each carry a scroll flag. Either one makes it a scroll cast.
+        private bool IsScrollCast(CastAttributes attr)
+        {
+            return attr.CastFromScroll || CastFromScroll;
+        }
+
+        // Refuses only a target that is something other than an Actor. A null target is accepted
+        // and handed on as null, leaving it to the encounter.
+        private static bool TryGetTarget(CastAttributes attr, out Actor target)
+        {
+            target = attr.Target as Actor;
+            return target != null || attr.Target == null;
         }
     }
 }
